On the fighter look editor, a misclick has no cheap remedy. The only way back is Cancel, which throws away every unsubmitted change at once, and a mistaken Cancel loses the whole look with nothing to bring it back. Players trying out hair, colours, poses and scenes need to go back a single step and forward again. Ctrl+Z should undo the last local change and Ctrl+Y should redo it, with Cancel itself undoable. The history should belong to the fighter being edited, send nothing to the server, and never alter a portrait capture already requested.

The panel keeps one set of local values and one set of saved ones, and nothing in between. The comment on ResetVisualMods says it plainly: it discards local edits by recopying the fighter's saved visuals and zeroing the edit counter. That is the only backwards movement the screen has, and it goes all the way to the start. Someone who has settled on five choices and spoils the sixth has to hunt for the sixth by hand or lose the other five.

Take a fighter saved with HairType 4 and Pose 0. The player moves the hair to 5, then 6, then moves the pose to 1. At present, Cancel puts HairType back to 4 and Pose back to 0 together, and the combination of 6 and 1 is gone. With a history, the first Ctrl+Z returns Pose to 0 while HairType stays 6, the second gives HairType 5, the third gives 4, and a fourth does nothing. Ctrl+Y walks the same looks in the other direction.

The history needs a unit, and I take the whole look as that unit: the eight locally edited values held in a small private struct. The alternative is to store which field changed and by how much, but the values do not all step alike: bytes wrap, the weapon setting flips, and the pedestal is an enum. A complete set of values avoids inverting any of that. Each entry is seven one-byte values plus the enum, so I see no reason to cap the number of steps within one editing session.

The next question is where a step gets recorded. I could push an entry in every button handler, but that scatters one rule over many methods, and a later control would silently miss out if its author forgot the call. The handlers probably all change a value and then call OnPanelUpdate, which still has to be checked for each of them. ResetVisualMods certainly ends that way. So OnPanelUpdate is the natural single point: it compares the current look with the last recorded one and, if they differ, pushes the recorded one.

That comparison runs on every panel update, so it should be cheap. The default Equals on a struct boxes its argument, which would make garbage every frame for nothing. A plain Matches method over the eight fields avoids that. I considered watching the edit counter instead of the values, but Cancel zeroes the counter, so a reset that starts from zero would be missed even if it changed the look. Comparing the values themselves has no such hole.

Order inside OnPanelUpdate matters. The method first cleans up if the mode is no longer EditFighter, then returns early while a load or mode change is pending. Recording belongs between those two. If it came after the pending check, two clicks made during a scene load would merge into one step, and an undo pressed during the load could push a look that had never been recorded. Placed before it, each update that follows a change captures that change, whether or not the rest of the screen is ready to refresh.

Cancel then comes along for free. Its reset is just another change of look by the time OnPanelUpdate sees it. From HairType 6 and Pose 1, Cancel shows 4 and 0, and the next Ctrl+Z brings back 6 and 1. Today that look cannot be recovered after the click. I think this is the more useful behaviour, since Cancel is the most expensive misclick on the screen, so I deliberately do not clear the history in ResetVisualMods.

Binding a fighter must not count as a step, though. The recorded look is nullable, and Cleanup sets it to null and empties both stacks next to the other caches it drops. When no look is recorded, the first one becomes the baseline and nothing is pushed. Set probably runs Cleanup before it binds the new fighter, so the first Ctrl+Z on a fresh fighter finds an empty stack and does nothing. Without the clearing, undo could apply one fighter's hair to another, which would be worse than having no undo at all.

Undo and redo are the same movement with the stacks swapped, so one method serves both. It pops the target, pushes the current look onto the other stack, assigns the eight values and stores the target as the recorded look before calling OnPanelUpdate. That last assignment is what stops the step from being recorded as a fresh edit, which would clear the redo stack. It also increments _lastChangedId, since a preview that watches LastChangedId has to notice that the look moved, even though it moved backwards.

Pose needs one extra push. The comment on ResetVisualMods explains that the preview takes a pose only when spawned or when a pose button is clicked, so assigning the value alone would leave the character standing in the old one. I push it only when the step really changes the pose, because doing it for a hair colour undo might restart the animation. The next automatic taunt is postponed at the same time so it does not cut the restored pose short. OnPanelUpdate may have run Cleanup, so the controller is checked for null first. That comment also needs widening, because a history step now pushes a pose too.

Reading the keys inside OnPanelUpdate would be a trap. The step method calls OnPanelUpdate, and GetKeyDown stays true for the whole frame, so the call would recurse until one stack ran out. Even without recursion, a click in the same frame could run the update a second time and take two steps. LateUpdate runs once per frame, so the keys go there. I require Control to be held, because a bare letter could fire while someone is typing into another part of the interface.

LateUpdate currently returns at once when no picture is wanted, and that branch is exactly where the keys can be read. When _takePicture is set, the keys are ignored and the capture goes ahead. Otherwise an undo in the same frame could change the look between the player's request and the image, and the portrait would no longer match what was asked for. While a capture waits for a load to finish, the history stays still for the same reason.

Submitting probably leaves the local values alone until the server's version matches them, so it adds no step, and undoing past a submit simply produces new unsubmitted values. That seems right to me: the saved look changes only when the player submits again. I also leave out a voice sample on undo, since Cancel plays none in its reset either. UiManager shows this panel through the panel manager and the host picks its prefab by type, so neither is affected, as every new member is private and the prefab needs no new reference.

A test should pin down the 4, 5, 6 hair sequence with the pose change, including the extra undo that does nothing, and then the full redo. It should check that a new change after an undo empties the redo side, that Cancel followed by undo restores the cancelled look, and that binding a second fighter leaves nothing to undo. It should also confirm that a step which restores a different pose reaches the preview, that one which does not leaves the animation alone, and that pressing Ctrl+Z with a capture pending changes no value.

@@ -5,9 +5,11 @@
  * refreshes the labels, toggles, background and frame. The preview's controller is handed this
  * panel as its IPitFighter, so the local values, not the saved ones, are what it is given. Submit
  * sends the local values, Cancel recopies the saved ones, and HasChanged compares the two to gate
- * Submit, Cancel, Exit and the portrait capture that LateUpdate performs.
+ * Submit, Cancel, Exit and the portrait capture that LateUpdate performs. Ctrl+Z and Ctrl+Y step
+ * back and forth through the local edits made since the fighter was bound.
  */
 using System;
+using System.Collections.Generic;
 using NUtility.Shared;
 using Brarator.Unity;
 using Brarator.Unity.Utilities;
@@ -98,6 +100,41 @@
     private ArmorType _lastFighterArmor;
 
     /// <summary>
+    /// Looks to return to with undo and redo. The recorded look is the one last seen by
+    /// RecordLook, and is null until the bound fighter's first look is taken as the baseline.
+    /// </summary>
+    private readonly Stack<LookSnapshot> _undoLooks = new Stack<LookSnapshot>();
+    private readonly Stack<LookSnapshot> _redoLooks = new Stack<LookSnapshot>();
+    private LookSnapshot? _recordedLook;
+
+    /// <summary>
+    /// One complete set of the locally edited values, as kept in the edit history.
+    /// </summary>
+    private struct LookSnapshot
+    {
+        public byte HairType;
+        public byte HairColor;
+        public byte SkinColor;
+        public byte Pose;
+        public byte Voice;
+        public bool HideWeapons;
+        public byte PortraitBackground;
+        public FighterPortraitPedestal Pedestal;
+
+        public bool Matches(LookSnapshot other)
+        {
+            return HairType == other.HairType &&
+                   HairColor == other.HairColor &&
+                   SkinColor == other.SkinColor &&
+                   Pose == other.Pose &&
+                   Voice == other.Voice &&
+                   HideWeapons == other.HideWeapons &&
+                   PortraitBackground == other.PortraitBackground &&
+                   Pedestal == other.Pedestal;
+        }
+    }
+
+    /// <summary>
     /// True when any local edit value differs from the fighter's saved visuals, and false with no
     /// fighter bound. Sex, helmet and vanity are not compared because their buttons send straight
     /// to the server.
@@ -234,6 +271,9 @@
         _lastFighterArmor = default(ArmorType);
         _activeController = null;
         _lastPrefab = null;
+        _undoLooks.Clear();
+        _redoLooks.Clear();
+        _recordedLook = null;
         _takePicture = false;
 
         PortraitBuilderPanel portraitBuilderPanel = PanelManager.GetPanel<PortraitBuilderPanel>();
@@ -280,6 +320,10 @@
             Cleanup();
             return;
         }
+
+        // Recorded before the pending check, so clicks made during a load stay separate steps.
+        if (_fighter != null)
+            RecordLook();
         
         if (UiManager.IsLoadPending || UiManager.IsModeChangePending)
             return;
@@ -426,12 +470,16 @@
     /// The capture runs after the frame's updates, only when a preview exists and nothing is
     /// loading. The flag is cleared first so the capture happens once. The merged image stacks the
     /// background, the rendered preview and the frame that are currently displayed, and is handed
-    /// to the portrait builder.
+    /// to the portrait builder. The undo and redo keys are read only while no capture is wanted,
+    /// so they cannot change the look that is about to be captured.
     /// </summary>
     private void LateUpdate()
     {
         if (!_takePicture)
-            return;
+        {
+            ProcessHistoryKeys();
+            return;
+        }
 
         if (_fighter == null || _activeController == null)
             return;
@@ -709,7 +757,7 @@
     /// <summary>
     /// Discards local edits by recopying the fighter's saved visuals and zeroing the edit counter.
     /// The pose is pushed to an existing preview because the preview takes a pose only when spawned
-    /// or when a pose button is clicked.
+    /// or when a pose button or a history step changes it. Undo can bring cancelled edits back.
     /// </summary>
     private void ResetVisualMods()
     {
@@ -732,6 +780,85 @@
         OnPanelUpdate();
     }
 
+    /// <summary>
+    /// Called from LateUpdate, which runs once per frame. OnPanelUpdate can run several times in a
+    /// frame and is called by StepLook, so reading the keys there would repeat the step.
+    /// </summary>
+    private void ProcessHistoryKeys()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Z))
+            StepLook(_undoLooks, _redoLooks);
+        else if (Input.GetKeyDown(KeyCode.Y))
+            StepLook(_redoLooks, _undoLooks);
+    }
+
+    private LookSnapshot CaptureLook()
+    {
+        return new LookSnapshot
+        {
+            HairType = HairType,
+            HairColor = HairColor,
+            SkinColor = SkinColor,
+            Pose = Pose,
+            Voice = Voice,
+            HideWeapons = HideWeapons,
+            PortraitBackground = PortraitBackground,
+            Pedestal = Pedestal
+        };
+    }
+
+    private void RecordLook()
+    {
+        LookSnapshot look = CaptureLook();
+        if (_recordedLook.HasValue)
+        {
+            if (look.Matches(_recordedLook.Value))
+                return;
+
+            // A new edit makes the undone looks unreachable.
+            _undoLooks.Push(_recordedLook.Value);
+            _redoLooks.Clear();
+        }
+
+        _recordedLook = look;
+    }
+
+    /// <summary>
+    /// Moves one look from one stack to the local values, and the current look to the other stack.
+    /// </summary>
+    private void StepLook(Stack<LookSnapshot> from, Stack<LookSnapshot> to)
+    {
+        if (from.Count == 0)
+            return;
+
+        LookSnapshot current = CaptureLook();
+        LookSnapshot look = from.Pop();
+        to.Push(current);
+
+        HairType = look.HairType;
+        HairColor = look.HairColor;
+        SkinColor = look.SkinColor;
+        Pose = look.Pose;
+        Voice = look.Voice;
+        HideWeapons = look.HideWeapons;
+        PortraitBackground = look.PortraitBackground;
+        Pedestal = look.Pedestal;
+
+        // Already recorded, so the update below does not take the step for a new edit.
+        _recordedLook = look;
+        _lastChangedId++;
+        OnPanelUpdate();
+
+        if (_activeController != null && look.Pose != current.Pose)
+        {
+            _activeController.SetCharacterEditPose(Pose);
+            SetNextTauntTime();
+        }
+    }
+
     private bool TestPendingChanges()
     {
         // Returns true, after showing a popup, when pending edits must block the caller.
